A queue service gives each item exactly one chance. When processing fails, even for a moment, the failure goes straight to the error handling, which by default stops the whole service, and the item is never tried again. A derived service should be able to allow several attempts per item, with a pause between them, and to rule out failures that are pointless to repeat. Only the final failure should reach the error handling. Stopping must not wait out the pause or lose an item with attempts left. Services that ask for nothing must behave as today.

The worker takes an item, sets IsProcessing, and calls ProcessQueueItem once. If that throws while no stop is requested, the catch raises ErrorCount, stores LastException and asks OnError. By the class's own description, the default answer of true stops the service from a separate task. So one failed write to a sink that is briefly busy is enough to take the service down.

The item itself is gone as well. It has already been taken from Items, and nothing in this catch puts it back. ErrorCount is a counter, yet the worker never gives an item a second attempt, so one pass through this loop can only add one to it. The bookkeeping for repeated failures is there, but the repetition is missing.

An override of OnError could put the item back into the queue and return false, but I don't want to rely on that. The item would go behind everything already waiting, which changes the processing order, and without a pause a lone failing item would spin through the loop. Each derived service would also have to write its own attempt limit. The worker is the one place that knows the item, the outcome and the cancellation token together, so the retry belongs there.

I therefore put the attempts in a small method between the loop and ProcessQueueItem. It calls ProcessQueueItem, returns on success, and on failure either rethrows or records the failure and pauses. Rethrowing sends the last failure into the existing catch, so OnError is still asked the same way and once per item taken, and its result still decides about stopping. The catch keeps counting that final failure, while the new method counts only the earlier ones, so no attempt is counted twice.

Two protected virtual properties control it, MaximumProcessingAttempts and RetryDelayMs, with defaults of 1 and 1000 set in the constructor beside MaximumQueueLength. I deliberately leave the Property attribute off them. MaximumQueueLength carries it and is probably offered as a setting through it, and a new setting on every queue service is more than this need calls for. Whether a repeat is safe depends on what ProcessQueueItem does, and the author of the derived class knows that better than an operator.

With the default, take an item whose ProcessQueueItem throws an IOException. At present ErrorCount goes from 0 to 1 and OnError is asked. Under the new code the first attempt is number 1, the check 1 >= 1 holds, the exception is rethrown, and the catch again takes ErrorCount to 1 and asks OnError. A value of 0 or below gives the same result, because the comparison already holds on the first attempt. SpectrumAutoSaveQueue derives from this class and overrides ProcessQueueItem, OnStopping and the overflow handler. None of those signatures change, so it still compiles and keeps its single attempt.

Now take three attempts, the 1000 ms pause, and an item that fails twice and then succeeds. At present the first failure reaches OnError and the item is finished with. With the new code attempts 1 and 2 are recorded, ErrorCount reaches 2, the worker pauses twice for about two seconds in total, and the third attempt leads to OnItemProcessedAndDequeued without OnError being asked. If the third attempt fails too, ErrorCount is 3, LastException holds the third exception, and OnError is asked once.

OnItemProcessedAndDequeued has to stay outside the repeated part. It runs after ProcessQueueItem has succeeded, so if it throws, repeating the item would process finished work a second time. It keeps its place in the loop, and an exception from it goes directly to the catch as it does now. After a late success I leave ErrorCount and LastException as they are, so that an override can tell that the item had trouble.

Not every failure deserves another attempt. A malformed item fails the same way each time and only holds up the ones behind it. For this I add a protected virtual CanRetryItem, which receives the item and the exception and returns true by default. It is asked only while attempts remain, so with the default of one attempt it is never called.

The pause must not delay a stop. A plain sleep would hold the worker for the rest of RetryDelayMs, and a long delay could use up whatever time the stop allows. Waiting on the token's wait handle ends as soon as cancellation is signalled. When that happens I throw TaskCanceledException, and the catch sees the requested cancellation and throws its own, the same way out as for any failure during a stop. A negative delay is treated as zero, because WaitOne reads -1 as an endless wait and rejects anything smaller.

That leaves the item whose pause is cut off. It still has attempts left, so dropping it would undo much of the benefit. Adding it to Items would put it at the back, so I keep it in a separate concurrent queue that TakeItem looks at before it blocks on Items. The same happens when an attempt fails after the stop was requested: if attempts remain and CanRetryItem agrees, the item is kept and that failure is not counted. On the next start it gets the full number of attempts again, because the attempt counter is local to the call, while ErrorCount carries on from its old value.

TakeItem currently gets its cancellation check from Items.Take, which throws when the token is already cancelled. Taking a kept item first would bypass that, so I check the token explicitly inside the same try, and the existing handler logs and returns null as before. I use a concurrent queue rather than a single field because a worker that outlives its stop might still set an item aside while a newer worker is running. A newer worker that is already blocked on an empty Items would notice such an item only after its next take, which I accept for so rare a case.

HasUnprocessedItems must count the kept items, or it would report that all work is done while one is still due. During the pause IsProcessing stays true, since the finally that clears it has not run yet, so the property is right there too. One cost remains: the worker takes nothing else while it pauses, so a long delay with many attempts lets the queue grow towards MaximumQueueLength. I say so in the comment on RetryDelayMs.

The tests should use a small derived service with a delay of zero or a few milliseconds. They should pin down one call and one OnError by default, success on the third attempt without OnError, and exactly three calls and an ErrorCount of 3 when all attempts fail. A CanRetryItem that returns false should give a single call. A stop during a long pause should return quickly, leave HasUnprocessedItems true, and have that item processed before the waiting ones after the next start.

@@ -4,8 +4,10 @@
  * service is started and the queue is below MaximumQueueLength. Otherwise the item is dropped, and
  * a full queue starts one handler task that by default stops the service. Starting creates a fresh
  * cancellation source and the worker task; stopping cancels that source and waits a bounded time
- * for the worker. A processing failure goes through OnError, and its default result of true stops
- * the service from a separate task.
+ * for the worker. A failed item is tried again while MaximumProcessingAttempts allows it, and an
+ * item that still has attempts left when the service stops is kept for the next start. The last
+ * failure goes through OnError, and its default result of true stops the service from a separate
+ * task.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,15 +34,35 @@
         protected BlockingCollection<QueueItem> Items { get; set; }
         protected CancellationTokenSource CurrentCancellationTokenSource { get; set; }
         protected Task CurrentTask { get; set; }
+
+        /// <summary>
+        /// How often an item is handed to ProcessQueueItem before its failure goes to OnError. With
+        /// the default of 1, or any smaller value, a failed item is not tried again.
+        /// </summary>
+        protected virtual int MaximumProcessingAttempts { get; set; }
+
+        /// <summary>
+        /// Pause in milliseconds before a failed item is tried again. The worker takes no other
+        /// item during the pause, so the queue can grow meanwhile.
+        /// </summary>
+        protected virtual int RetryDelayMs { get; set; }
+
+        /// <summary>
+        /// Items with attempts left that were interrupted by a stop. They are taken before
+        /// anything in Items, so they keep their place at the front.
+        /// </summary>
+        private readonly ConcurrentQueue<QueueItem> _itemsAwaitingRetry = new ConcurrentQueue<QueueItem>();
+
         public bool IsProcessing { get; set; }
 
         /// <summary>
-        /// True while items are waiting or the worker is inside ProcessQueueItem, so an empty
+        /// True while items are waiting, an interrupted item is kept for another attempt, or the
+        /// worker is busy with an item (including the pause between two attempts), so an empty
         /// collection alone does not mean all work is done.
         /// </summary>
         public virtual bool HasUnprocessedItems
         {
-            get { return Items.Any() || IsProcessing; }
+            get { return Items.Any() || !_itemsAwaitingRetry.IsEmpty || IsProcessing; }
         }
 
         private readonly object _queueSizeLimitereachedHandlerTaskSyncRoot = new object();
@@ -49,6 +71,8 @@
         protected QueueServiceBase()
         {
             MaximumQueueLength = 500;
+            MaximumProcessingAttempts = 1;
+            RetryDelayMs = 1000;
             // The base class creates the collection only here, so items still queued when the
             // service stops remain and are processed after the next start.
             Items = new BlockingCollection<QueueItem>();
@@ -77,17 +101,19 @@
                     {
                         IsProcessing = true;
 
-                        ProcessQueueItem(item);
-                        // Runs only when ProcessQueueItem returned without throwing.
+                        ProcessQueueItemWithRetries(item, cancellationTokenSource.Token);
+                        // Runs only when ProcessQueueItem returned without throwing. It is not
+                        // part of the retries, so finished work is never processed twice.
                         OnItemProcessedAndDequeued(item);
                     }
                     catch (Exception exception)
                     {
                         // A failure during shutdown is turned into a cancellation and caught
-                        // below, so the item is not counted as failed and OnError is not called.
+                        // below, so this failure is not counted and OnError is not called.
                         if (cancellationTokenSource.IsCancellationRequested)
                             throw new TaskCanceledException();
 
+                        // Only the final failure gets here; earlier ones are already counted.
                         item.ErrorCount++;
                         item.LastException = exception;
                         LocalizableText optionalTemporaryUnavailableMessage;
@@ -117,7 +143,14 @@
             {
                 // Take throws OperationCanceledException once the token is cancelled, including
                 // while it blocks on an empty collection.
-                return Items.Take(CurrentCancellationTokenSource.Token);
+                var cancellationToken = CurrentCancellationTokenSource.Token;
+                cancellationToken.ThrowIfCancellationRequested();
+
+                QueueItem interruptedItem;
+                if (_itemsAwaitingRetry.TryDequeue(out interruptedItem))
+                    return interruptedItem;
+
+                return Items.Take(cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -138,6 +171,53 @@
         protected virtual void OnItemProcessedAndDequeued(QueueItem queueItem)
         {
 
+        }
+
+        /// <summary>
+        /// Decides whether a failed item may be tried again. It is asked only while attempts are
+        /// left; an override can return false for failures that another attempt cannot cure.
+        /// </summary>
+        protected virtual bool CanRetryItem(QueueItem queueItem, Exception exception)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Calls ProcessQueueItem until it succeeds or no further attempt is allowed. The last
+        /// failure is rethrown uncounted, so the caller handles it like any processing failure.
+        /// </summary>
+        private void ProcessQueueItemWithRetries(QueueItem item, CancellationToken cancellationToken)
+        {
+            var retryDelayMs = Math.Max(0, RetryDelayMs);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    ProcessQueueItem(item);
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    if (attempt >= MaximumProcessingAttempts || !CanRetryItem(item, exception))
+                        throw;
+
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        item.ErrorCount++;
+                        item.LastException = exception;
+                        Logger.Error(Name, string.Format("Attempt {0} of {1} to process an item failed, next attempt in {2}ms: {3}",
+                            attempt, MaximumProcessingAttempts, retryDelayMs, exception.Message));
+                    }
+                }
+
+                // The wait ends at once when the service stops. The item still has attempts left,
+                // so it is kept for the next start.
+                if (cancellationToken.WaitHandle.WaitOne(retryDelayMs))
+                {
+                    _itemsAwaitingRetry.Enqueue(item);
+                    throw new TaskCanceledException();
+                }
+            }
         }
 
         protected abstract void ProcessQueueItem(QueueItem queueItem);
